The arrow-head, PNG and screenshot-name tests each handle their own fixtures. They repeat the same shape of code: point coordinates compared field by field, a colour written out twice, and culture and folder cleanup written inline. That cleanup is uneven. The PNG test deletes its temporary file only when every assertion passes. The name test creates its folder and builds its settings before the try block that would delete it.

I want the tests to share this fixture handling, so every test cleans up on failure as well as on success. The assertions themselves should stay as strict as they are now.

The first arrow test computes `90 - 30 * Math.Cos(Math.PI / 6)` twice, once for each head point. It then makes four separate `Assert.Equal` calls, each with a precision of 6. The expected point is split across pairs of lines, so it takes a moment to see that the two head points differ only in the sign of Y. For the shaft from (0, 0) to (90, 0), that X is about 64.019, and the Y values are -15 and 15.

I want to name that X once as `back`. Each head point is then compared as a whole with a small helper that checks X and Y to six decimal places. The check stays exactly as strict: the same two coordinates and the same precision, with the expected point now reading as (back, -15) and (back, 15).

I leave the zero-length arrow test alone. It compares whole `Point` values with exact equality. Routing it through a tolerance helper would loosen it, and it has no duplication worth removing.

The PNG test is where the cleanup problem is real. It calls `Path.GetTempFileName()`, writes the bitmap, reads it back, and only calls `File.Delete(path)` as its last statement. If the signature, size or pixel assertion fails, the exception skips the delete and the temporary file stays behind. The same test also spells out `Color.FromArgb(255, 10, 200, 30)` twice, once to set the pixel and once to build the expected ARGB. A typo in one of them would make the test compare against a colour it never wrote.

I want to hoist the colour into one local. I also want to run the body through a helper that hands over a fresh temporary file path and deletes it in a `finally`. The `Bitmap(path)` used for reading is disposed inside the body, so the file is no longer locked when the helper deletes it. The assertions are unchanged: the first four bytes are still 0x89, 'P', 'N', 'G'; the size is still 3 by 2; pixel (2, 1) still has to match the written colour's ARGB.

The screenshot-name test does its cleanup by hand. It captures `Thread.CurrentThread.CurrentCulture`, sets the invariant culture, and in a `finally` restores the culture and deletes the folder. However, the folder is created and the `SettingsViewModel` is constructed before the `try`. If that constructor throws, the fresh folder under the temp path is never deleted.

I want to replace this with two helpers. One creates a GUID-named folder under `Path.GetTempPath()` and deletes it recursively in a `finally`. The other pins a culture for the duration of an action and restores the previous one in a `finally`. Nesting the culture helper inside the folder helper keeps the present order: the culture is restored first, then the folder is deleted.

The expected names stay as they are. With the culture pinned and `now` at 9:05 on 14 March 2024, the first call still has to give "Screen Shot 03-14-2024 at 09.05.png". After an empty file with that name is written, the second call still has to give "Screen Shot 03-14-2024 at 09.05 - 2.png". The comments about the last argument being 1 and about the date format stay with those lines.

I considered a disposable fixture class or xUnit's class fixtures instead of small `Action`-taking helpers. They would fit badly here: each test needs a different resource, and xUnit creates a new instance per test anyway. Plain static helpers with `try`/`finally` match the style the file already uses for its one hand-written `finally`. I also considered keeping the culture and folder in a single helper. I keep them apart because the PNG test needs a file but no culture, and a general culture helper reads more plainly than one tied to folders.

The lambdas run synchronously on the test's own thread. This matters for the culture helper, which sets `CurrentCulture` on the current thread; it would be wrong if the body ran elsewhere. The helpers go at the end of the class, after the tests that use them.

The header comment currently says the name test restores the culture and deletes its folder in a finally block, and that the PNG test writes a temporary file. That becomes partly outdated, since the cleanup moves into the helpers and now also covers the PNG file, so I reword it to say so. Nothing outside this test class calls these private helpers. The calls into `ShapesSurface`, `MainApp`, `UIUtils` and `SettingsViewModel` are made with the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Checks arrow-head geometry, the localised strings for the screenshot and Shift hints, the PNG
  * written for a screenshot, and how screenshot file names avoid existing files. The name test pins
- * the thread culture and, in a finally block, restores it and deletes its folder. The PNG test
- * writes a temporary file and reads it back with System.Drawing.
+ * the thread culture and works in a fresh folder; the PNG test writes a temporary file and reads it
+ * back with System.Drawing. Helpers at the end of the class restore the culture and delete the file
+ * or folder in a finally block, so they are cleaned up even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,10 @@
     {
         var head = ShapesSurface.ArrowHeadPoints(new Point(0, 0), new Point(90, 0));
         // The head is a third of the 90-long shaft: 30 back along it, turned by ±30°.
-        Assert.Equal(90 - 30 * Math.Cos(Math.PI / 6), head.Item1.X, 6);
+        var back = 90 - 30 * Math.Cos(Math.PI / 6);
         // Y is ∓30·sin(30°) = ∓15, and the first head point is the one on the negative-y side.
-        Assert.Equal(-15, head.Item1.Y, 6);
-        Assert.Equal(90 - 30 * Math.Cos(Math.PI / 6), head.Item2.X, 6);
-        Assert.Equal(15, head.Item2.Y, 6);
+        AssertClose(new Point(back, -15), head.Item1);
+        AssertClose(new Point(back, 15), head.Item2);
     }
 
     [Fact]
@@ -61,50 +61,97 @@
     [Fact]
     public void AScreenshotIsWrittenAsAPng()
     {
-        var path = Path.GetTempFileName();
-        using (var bitmap = new Bitmap(3, 2))
+        var colour = System.Drawing.Color.FromArgb(255, 10, 200, 30);
+        WithTempFile(path =>
         {
-            bitmap.SetPixel(2, 1, System.Drawing.Color.FromArgb(255, 10, 200, 30));
-            using (var stream = File.Create(path))
-                MainApp.writeScreenShot(bitmap, stream);
-        }
-        var bytes = File.ReadAllBytes(path);
-        // These are the first four bytes of the PNG file signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
-        using (var read = new Bitmap(path))
-        {
-            Assert.Equal(new Size(3, 2), read.Size);
-            // Comparing ARGB integers checks that the one coloured pixel came back exactly, as PNG
-            // is lossless.
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 200, 30).ToArgb(), read.GetPixel(2, 1).ToArgb());
-        }
-        File.Delete(path);
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                bitmap.SetPixel(2, 1, colour);
+                using (var stream = File.Create(path))
+                    MainApp.writeScreenShot(bitmap, stream);
+            }
+            var bytes = File.ReadAllBytes(path);
+            // These are the first four bytes of the PNG file signature.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
+            using (var read = new Bitmap(path))
+            {
+                Assert.Equal(new Size(3, 2), read.Size);
+                // Comparing ARGB integers checks that the one coloured pixel came back exactly, as PNG
+                // is lossless.
+                Assert.Equal(colour.ToArgb(), read.GetPixel(2, 1).ToArgb());
+            }
+        });
     }
 
     [Fact]
     public void ATakenScreenshotNameGetsANumber()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        var settings = new SettingsViewModel(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                                             true, false, false, SaveScreenShotMode.PresetFolder, folder, false);
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // The expected names below assume invariant formatting of the date and time.
-        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        WithTempFolder(folder =>
+        {
+            var settings = new SettingsViewModel(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+                                                 true, false, false, SaveScreenShotMode.PresetFolder, folder, false);
+            // The expected names below assume invariant formatting of the date and time.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                var now = new DateTime(2024, 3, 14, 9, 5, 0);
+                // Both calls pass 1 as the last argument. The " - 2" suffix comes from the file
+                // already in the folder, not from this argument.
+                var first = MainApp.GetScreenshotFileName(settings, now, 1);
+                // 9:05 on 14 March 2024 is written as month-day-year, then hours.minutes.
+                Assert.Equal("Screen Shot 03-14-2024 at 09.05.png", first);
+                File.WriteAllText(Path.Combine(folder, first), "");
+                Assert.Equal("Screen Shot 03-14-2024 at 09.05 - 2.png", MainApp.GetScreenshotFileName(settings, now, 1));
+            });
+        });
+    }
+
+    // Compares both coordinates to six decimal places, as head points come from sines and cosines.
+    private static void AssertClose(Point expected, Point actual)
+    {
+        Assert.Equal(expected.X, actual.X, 6);
+        Assert.Equal(expected.Y, actual.Y, 6);
+    }
+
+    // Hands a fresh temporary file to the body and deletes it afterwards, even when the body fails.
+    private static void WithTempFile(Action<string> body)
+    {
+        var path = Path.GetTempFileName();
         try
         {
-            var now = new DateTime(2024, 3, 14, 9, 5, 0);
-            // Both calls pass 1 as the last argument. The " - 2" suffix comes from the file
-            // already in the folder, not from this argument.
-            var first = MainApp.GetScreenshotFileName(settings, now, 1);
-            // 9:05 on 14 March 2024 is written as month-day-year, then hours.minutes.
-            Assert.Equal("Screen Shot 03-14-2024 at 09.05.png", first);
-            File.WriteAllText(Path.Combine(folder, first), "");
-            Assert.Equal("Screen Shot 03-14-2024 at 09.05 - 2.png", MainApp.GetScreenshotFileName(settings, now, 1));
+            body(path);
         }
         finally
         {
-            Thread.CurrentThread.CurrentCulture = culture;
+            File.Delete(path);
+        }
+    }
+
+    // Hands a fresh, empty temporary folder to the body and deletes it with its contents afterwards.
+    private static void WithTempFolder(Action<string> body)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        try
+        {
+            body(folder);
+        }
+        finally
+        {
             Directory.Delete(folder, true);
         }
     }
+
+    // Runs the body with the thread culture set to the given one and restores the previous culture.
+    private static void WithCulture(CultureInfo culture, Action body)
+    {
+        var previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
 }
